When one explosion sets off another while it is still resolving, for example by killing something that explodes on death, the first loses track of the rigidbodies it touched. It pushes the second blast's bodies instead, or fails partway through. Each explosion should push and try to destroy exactly the bodies it touched itself, skipping any already destroyed by then, so chain reactions behave predictably.

Explode hands cached_HitProxies and cached_EnvironmentRGBDs to GetHitObjects, and both are static, so every ExplosionDescription fills the same two dictionaries. That is fine as long as one explosion finishes before the next begins. The rigidbody loop, however, reads cached_EnvironmentRGBDs only after the damage has been dealt, and dealing damage can start another explosion: ExplodeOnDeath calls Explode for its entity, and a lethal hit probably reaches it synchronously. The inner call then refills the dictionary before the outer one has read it.

Take an outer explosion with Radius 4 that touches a crate at distance 1, and an inner one that touches only a barrel, also at distance 1. Under the present lines the outer loop finds just the barrel, computes t as 1 / 4 = 0.25 against its own Radius, and handles a body it may never have reached, while the crate is left out altogether. With a snapshot, the outer loop sees the crate with t 0.25, and the barrel is left to the inner explosion. There is a second form of the same fault: if destroying a body inside this loop starts an explosion, which I think is probable for explosive props, the dictionary changes during its own foreach and the enumerator throws InvalidOperationException on its next step.

I copy the entries into an array straight after GetHitObjects, before anything can react to the blast. ToArray comes from System.Linq and keeps the dictionary's enumeration order, so a lone explosion goes through the same bodies in the same order. A shallow copy should be enough, provided each cast creates fresh CombinedHitDescription objects rather than reusing old ones, and that is worth checking. Giving every explosion its own dictionaries would also work, but it gives up the reuse the static caches are there for, and they are protected, so a subclass may read them. Copying just before the loop would be too late, because the damage has already happened by then.

Holding on to the bodies for longer has one consequence. An inner explosion, or an earlier step of the same loop, may destroy a body that is still in the array. Unity's ordinary Destroy waits until the end of the frame, but an immediate destroy would leave a dead reference, so the loop skips any key that Unity reports as gone. A body that both blasts touch and that survives is handled by both, which is right for two explosions; whether TryDestroy tolerates a second call in the same frame still has to be checked. I also note on the caches that they do not survive a nested explosion, since the field names alone do not warn of it.

A test should let a hit trigger a second explosion out of reach of the first one's crate, and assert that the crate is pushed once and that the second blast's body receives nothing from the first. Another should start an explosion from within the rigidbody loop and assert that the remaining bodies are still handled without an exception. A single explosion touching several bodies should give the same forces as before.

@@ -63,6 +63,11 @@
     [Header("Debug")]
     public bool DrawDebug = false;
 
+    /// <summary>
+    /// These hold the results of the most recent GetHitObjects call made by any explosion. Damaging
+    /// or destroying a target can set off another explosion, which refills them, so their contents
+    /// must not be relied on once targets have started to react.
+    /// </summary>
     protected static Dictionary<Rigidbody2D, CombinedHitDescription> cached_EnvironmentRGBDs = new();
     protected static Dictionary<HealthComponentProxy, CombinedHitDescription> cached_HitProxies = new();
     /// <summary>
@@ -102,6 +107,11 @@
         // RayWidth 0.2, that is 0.21 along the normal.
         Vector2 explosionCenter = position + impactNormal * (RayWidth + EXPLOSION_SKINWIDTH);
         GetHitObjects(explosionCenter, source, ref cached_HitProxies, ref cached_EnvironmentRGBDs);
+
+        // The rigidbodies are only handled after all damage is dealt. A hit can trigger a nested
+        // explosion that refills the shared cache, so this explosion keeps its own copy of the
+        // entries, taken before anything can react.
+        KeyValuePair<Rigidbody2D, CombinedHitDescription>[] touchedRigidbodies = cached_EnvironmentRGBDs.ToArray();
 
         CachedDamage = Damage.Damage;
         CachedKnockback = Damage.KnockbackPower;
@@ -194,10 +204,18 @@
             }
         }
 
-        // This loop covers every rigidbody any ray touched, including those of entities damaged
-        // above, and it uses the unscaled knockback.
-        foreach (var pair in cached_EnvironmentRGBDs)
-        {
+        // This loop covers every rigidbody any ray of this explosion touched, including those of
+        // entities damaged above, and it uses the unscaled knockback. It runs over the copy, so a
+        // nested explosion started from here cannot change the collection during enumeration.
+        foreach (var pair in touchedRigidbodies)
+        {
+            // A nested explosion or an earlier step of this loop may already have destroyed the
+            // body, in which case there is nothing left to push.
+            if (!pair.Key)
+            {
+                continue;
+            }
+
             float t = Mathf.Clamp01(pair.Value.ShortestDistance / Radius);
             Vector2 totalForce = pair.Value.TotalDirectionalHit / pair.Value.TotalHits;
             // Strength fades linearly to zero at the radius. With t 0.25, the unit direction is
